On the SP-SADT guide form for TISS 2.02.03, the procedures, OPM and outras despesas grids sit on separate tab pages. The form keeps an error flag for each grid, but none of them shows on screen. A user working on one page has no hint that another still holds invalid rows, and has to open each page to find them. While a grid has errors, its tab should say so, with a red title and a short Portuguese hint on hover. It should return to its previous look once the errors are gone. The flags must keep reading and writing as they do today.

The form holds three booleans, GridError, GridOPError and GridOutrasDespesasError, each documented as true when its grid has errors. All three are plain auto-properties, so assigning one stores a value and does nothing else. The form knows which grid is invalid, yet nothing at the point where it learns this passes it on to the user.

That matters because the guide is spread over pages. The field list has tabProcedimentos, tabOrtesesProteses, tabOutrasDespesas and tabObservacao, and next to xtbProcedimentos_Equipe there are tabProc_e_Exames and tabEquipeMedica. Only one page of a tab control shows at a time, so a bad row on a page that is not selected is out of sight. The tab header is the one part of a page that stays visible when another page is open, which makes it the natural place for the mark.

I want the mark to follow the flag itself. The alternative is to call a marking routine wherever a grid is validated, but then every present and future assignment has to remember the second call, and sooner or later one will not. The code that assigns these flags is probably the row validation of each grid, in the rest of this partial class. If the setter does the work, those assignments stay exactly as written and the tab cannot disagree with the flag once the controls exist.

So each auto-property becomes a property with a backing field. The getter returns the field, and the setter stores the value and then passes it to one shared method, MarcarErroNaAba, with the page and the hint text. The names, the type and the implicit private access do not change, so code that reads or writes the flags compiles and gets the same values. I store the value before touching any control, so the flag is already right whatever the visual part does.

GridError needs two pages. tabProcedimentos is the outer page, and tabProc_e_Exames appears to be the inner page where the procedures grid lives, beside tabEquipeMedica. Marking only the inner one would hide the mark as soon as the user moved to tabOrtesesProteses. Marking only the outer one would leave a user on tabEquipeMedica unsure which inner page to open. The nesting is inferred from the names and the order of the fields, so I still have to check it against the designer part. The other two flags map to one page each.

For the mark I use what the DevExpress page already offers: the fore colour of its header, in both the normal and the active appearance, and its tooltip. Both appearances are needed because the selected tab is drawn from HeaderActive, and a tab that lost its colour on being opened would look as if the problem were solved. I leave the caption alone. Adding an asterisk to Text would change a string that other code may read, and would make the tab wider and narrower as rows are fixed. The tooltip is there because colour alone says little and some users cannot tell red apart.

Taking the mark off needs as much care as putting it on. Resetting the colour to empty and the tooltip to null would work only if the designer had set neither. Rather than assume that, I keep the look the page had just before it was marked and put that back. A small private class, AparenciaAba, reads the tooltip and the two header colours in its constructor and writes them back in Restaurar. An empty colour goes back as empty, and DevExpress then stops applying a custom header colour.

That saved look brings the main trap, which is repeated assignment. A validation routine may well set GridError to true for each bad row in turn. If every assignment saved the look again, the second would record red as the original colour, and the tab would stay red for good. The dictionary abasComErro, keyed by page, avoids this: a page is in it exactly while it is marked, and MarcarErroNaAba returns at once when the requested state is the one the page already has.

Take a page whose header colour is empty and whose tooltip is an empty string, and assign GridOPError true, true, false. Under the present lines the property reads true, true, false, and tabOrtesesProteses looks the same throughout. Under the new lines the property reads the same three values. The first assignment saves the empty colour and the empty tooltip, turns the title red and sets the hint "Existem erros na grid de OPM.". The second finds the page already in the dictionary and does nothing. The third restores the empty colour and the empty tooltip and drops the entry.

The other simple case is a flag set to false on a page that was never marked, which is probably what a successful validation does most of the time. The page is not in the dictionary and the request is false, so the two agree and the method returns without touching the control. A grid with no errors therefore costs one lookup per page on each assignment and never causes a repaint.

Timing deserves a thought too. The page fields have no initializers, so they are null until the designer code creates them, and assigning a flag before that is harmless today. I keep it harmless: the method returns when the page is null, while the flag still holds its value. The tab would then stay unmarked until the flag is assigned again, which I accept, because a grid that does not exist yet has no rows to be wrong. The dictionary has its own initializer, and C# runs those before the base constructor, so it is ready for any early assignment.

One thing does change for whoever sets the flags: the setter now reaches a control, so it belongs on the UI thread. Validation events of a grid are raised there, so I expect nothing to move, but I should check that no background loading code assigns one of the three. I also have to check that each flag is set back to false when the user discards or corrects the bad row. If one never is, the tab will stay red, which would at least expose a stale flag that nobody can see today.

The hint texts are written in Portuguese in the setters. The window title takes its wording through Mensagem with keys such as MSG07, and I considered doing the same here, but that needs new entries in a resource that lives elsewhere, and a missing key would be worse than a literal. The three sentences follow the wording of the existing summaries, so moving them later is simple.

The constructors keep their signatures, so the tests that open the form with null or with a guide go on compiling, and so does the DTO that names the form type. A test for this should build the form with null, note the tooltip and both header colours of a page, and set its flag to true twice and then to false. It should see red and the hint after the first assignment and the noted values at the end. For GridError it should check both tabProcedimentos and tabProc_e_Exames, and also that tabOrtesesProteses and tabOutrasDespesas stay untouched, since marking the wrong page would be worse than marking none.

@@ -6,7 +6,10 @@
  * CarregaGuia and switches to the PESQUISAR view before calling Start. With none supplied, it adds
  * a blank entry to bsGuiaSPSADT after Start and sets IsNewGuia. IsAlterar then optionally enters
  * edit mode, and the whole sequence runs as one lambda handed to ExecuteWithTryCatch.
+ * The three grid error flags also mark the tab page of their grid for as long as they are true.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dominio.Models;
 using APCONTA_.DTO;
@@ -124,7 +127,13 @@
         private DevExpress.XtraLayout.LayoutControlItem lciIndicacaoAcidente;
         private DevExpress.XtraLayout.LayoutControlItem lciTipoDoenca;
         private DevExpress.XtraTab.XtraTabControl TabDetailsSADT;
+        /// <summary>
+        /// Marked as having errors while GridOPError is true.
+        /// </summary>
         private DevExpress.XtraTab.XtraTabPage tabOrtesesProteses;
+        /// <summary>
+        /// Marked as having errors while GridError is true, together with tabProc_e_Exames.
+        /// </summary>
         private DevExpress.XtraTab.XtraTabPage tabProcedimentos;
         private DevExpress.XtraEditors.LookUpEdit lueTipoSaida;
         private DevExpress.XtraEditors.LookUpEdit lueTipoAtendimento;
@@ -142,10 +151,16 @@
         private DevExpress.XtraLayout.LayoutControlItem lciTipoAtendimento;
         private DevExpress.XtraLayout.LayoutControlItem lciTipoSaida;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        /// <summary>
+        /// Marked as having errors while GridOutrasDespesasError is true.
+        /// </summary>
         private DevExpress.XtraTab.XtraTabPage tabOutrasDespesas;
         private DevExpress.XtraTab.XtraTabPage tabObservacao;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraTab.XtraTabControl xtbProcedimentos_Equipe;
+        /// <summary>
+        /// Marked as having errors while GridError is true, together with tabProcedimentos.
+        /// </summary>
         private DevExpress.XtraTab.XtraTabPage tabProc_e_Exames;
         private DevExpress.XtraTab.XtraTabPage tabEquipeMedica;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -373,19 +388,53 @@
         private DevExpress.XtraEditors.MemoExEdit txtIndicacaoClinica;
 
         /// <summary>
+        /// Abas marcadas com erro no momento, com a aparencia que tinham antes da marca
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, AparenciaAba> abasComErro = new Dictionary<DevExpress.XtraTab.XtraTabPage, AparenciaAba>();
+
+        private bool erroGridProcedimentos;
+        private bool erroGridOPM;
+        private bool erroGridOutrasDespesas;
+
+        /// <summary>
         /// Verdadero caso exista erros nas linhas da grid de procedimentos
         /// </summary>
-        bool GridError { get; set; }
+        bool GridError
+        {
+            get { return erroGridProcedimentos; }
+            set
+            {
+                erroGridProcedimentos = value;
+                MarcarErroNaAba(tabProcedimentos, value, "Existem erros nas linhas da grid de procedimentos.");
+                MarcarErroNaAba(tabProc_e_Exames, value, "Existem erros nas linhas da grid de procedimentos.");
+            }
+        }
 
         /// <summary>
         /// Verdadeiro caso exista erros na grid de OPM
         /// </summary>
-        bool GridOPError { get; set; }
+        bool GridOPError
+        {
+            get { return erroGridOPM; }
+            set
+            {
+                erroGridOPM = value;
+                MarcarErroNaAba(tabOrtesesProteses, value, "Existem erros na grid de OPM.");
+            }
+        }
 
         /// <summary>
         /// Verdadeiro caso exista erros na grid de outras despesas
         /// </summary>
-        bool GridOutrasDespesasError { get; set; }
+        bool GridOutrasDespesasError
+        {
+            get { return erroGridOutrasDespesas; }
+            set
+            {
+                erroGridOutrasDespesas = value;
+                MarcarErroNaAba(tabOutrasDespesas, value, "Existem erros na grid de outras despesas.");
+            }
+        }
 
         /// <summary>
         /// Verdadeiro caso seja uma nova guia adicionada
@@ -489,5 +538,53 @@
                     btnAlterarMaster_ItemClick(null, null);
             });
         }
+
+        /// <summary>
+        /// Marca a aba com erro (titulo em vermelho e dica) ou devolve a aparencia anterior
+        /// </summary>
+        private void MarcarErroNaAba(DevExpress.XtraTab.XtraTabPage aba, bool temErro, string dica)
+        {
+            // The page is null until InitializeComponent creates it. A page already in the wanted
+            // state is left alone, so a repeated true never saves the red look as the original.
+            if (aba == null || abasComErro.ContainsKey(aba) == temErro)
+                return;
+
+            if (temErro)
+            {
+                abasComErro.Add(aba, new AparenciaAba(aba));
+                aba.Appearance.Header.ForeColor = Color.Red;
+                aba.Appearance.HeaderActive.ForeColor = Color.Red;
+                aba.Tooltip = dica;
+            }
+            else
+            {
+                abasComErro[aba].Restaurar(aba);
+                abasComErro.Remove(aba);
+            }
+        }
+
+        /// <summary>
+        /// Aparencia de uma aba antes de ser marcada com erro
+        /// </summary>
+        private class AparenciaAba
+        {
+            private readonly string dica;
+            private readonly Color corTitulo;
+            private readonly Color corTituloAtivo;
+
+            public AparenciaAba(DevExpress.XtraTab.XtraTabPage aba)
+            {
+                dica = aba.Tooltip;
+                corTitulo = aba.Appearance.Header.ForeColor;
+                corTituloAtivo = aba.Appearance.HeaderActive.ForeColor;
+            }
+
+            public void Restaurar(DevExpress.XtraTab.XtraTabPage aba)
+            {
+                aba.Tooltip = dica;
+                aba.Appearance.Header.ForeColor = corTitulo;
+                aba.Appearance.HeaderActive.ForeColor = corTituloAtivo;
+            }
+        }
     }
 }
